When printing fails after an invoice has been saved, the user only gets a message. The form offers no way to print that saved invoice again, even when the cause is as small as a printer that was switched off. Let the user choose, right where the failure is reported, to try printing again or to give up. This should cover both a printer that has become invalid since the save and an error during printing itself. Trying again must never save the invoice a second time, and giving up must leave the form as it ends up today.

After the save through Adattar, the handler gets one chance to print. If the printer named in SzamlaNyomtato is no longer valid, it shows a message and skips printing. If EmulatorSite.ChangeDatabase throws, it shows a message with the exception text and sets arw.Enabled to false. In both cases the invoice is already stored, but the handler has nothing further to offer for getting it onto paper.

Disabling arw makes sense in itself. The comment there says the form stays open although the invoice was saved, and arw is probably the confirming control, so leaving it usable would invite a second run of a handler that saves every time. That rules out the obvious shortcut of keeping arw enabled and letting the user confirm again: it would store the same sale twice. The retry has to sit after the Adattar call and work on the szamla object that has just been saved.

So I turn the printing part into a loop driven by a local flag, ujra. It starts as child_no > 0, is cleared at the top of each pass, and is set again only when a failure is reported and the user picks Retry. The save stays above the loop, so no number of attempts can reach it. The printer check belongs inside the loop, with a new PrintDocument and a fresh read of the setting each time, because a printer that was valid a moment ago may be gone on the second attempt, and one that was missing may be back.

MainWindow.eya is called here as a plain notification and nothing uses an answer from it, so I don't want to lean on it for a question. The standard MessageBox with Retry and Cancel buttons does the job, and System.Windows.Forms is the natural source for it in a form. A small helper, UjraNyomtat, takes the text and returns whether Retry was chosen. The texts stay the ones fetched with 341892 and 342001, the latter still followed by e.Message, so no new wording is needed. What a user will notice is that these two messages now appear in a warning box titled with the form's own text and carry two buttons.

Take child_no 2 and a print call that throws once because the device is offline. Today the message appears, arw is disabled and the handler moves on with the invoice unprinted. With the loop, the user switches the printer on and picks Retry, the second pass calls EmulatorSite with 2 again, ujra stays false and arw has never been touched, so the run continues as if the first attempt had worked. With child_no 0 the flag starts false and the loop body is skipped, just as the old condition skipped the block.

Giving up has to match the present outcome for each kind of failure. Cancel after a print error disables arw, so the form still stays open. Cancel after an invalid printer leaves arw alone, so the form can still close. In a mixed sequence, an error followed by Retry and then an invalid printer, the last failure decides. That follows from disabling arw only when ujra is false in the catch branch.

One limit deserves a comment in the code: each attempt passes the full child_no. If the first attempt breaks off after one of three copies, Retry asks for three again. The handler gets no count of finished copies from the call, so I can't request only the rest, and a surplus copy is easier to live with than a missing one. It still has to be checked that EmulatorSite accepts the same szamla twice after a failure; I expect so, since it is handed the object merely to print it.

A test should pin down that a failure followed by Retry gives one save and two print calls with the same count, that Cancel after a print error leaves arw disabled, that Cancel after an invalid printer leaves it enabled, and that a count of 0 never asks anything. The question is a modal box, so automating this would need a way to replace UjraNyomtat; by hand, an offline printer covers the main path.

@@ -2,7 +2,8 @@
  * Invoice variant of the ActivityCollection form that builds a ConditionStream from the item list,
  * saves it through Adattar and prints it through EmulatorSite. Confirming reads the asl value and
  * the print count, and checks the invoice printer from the user settings before anything is saved.
- * It then saves, prints, optionally calls QuoteNode and closes. InVoice only constructs and
+ * It then saves, prints, optionally calls QuoteNode and closes. When printing fails after the
+ * save, the user can try it again without saving twice. InVoice only constructs and
  * prepares the object; all saving and printing happens in the handler.
  */
 using System;
@@ -70,28 +71,39 @@
                         // The cast succeeds because InVoice always creates a ConditionStream.
                         ContextType eredmeny = Adattar.ChangeDatabase((ConditionStream)szamla);
 
-                        if (child_no > 0)
+                        // The invoice is saved only once, above; the loop repeats nothing but the
+                        // printing, for as long as it fails and the user asks for another try.
+                        bool ujra = child_no > 0;
+                        while (ujra)
                         {
-                            // The printer is checked again after saving; if it is now invalid, the
-                            // invoice stays saved but unprinted and the form can still close.
+                            ujra = false;
+
+                            // The printer is checked again before every attempt; if it is now
+                            // invalid and the user gives up, the invoice stays saved but unprinted
+                            // and the form can still close.
                             PrintDocument nyomtatas = new PrintDocument();
                             nyomtatas.PrinterSettings.PrinterName = MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
                             if (!nyomtatas.PrinterSettings.IsValid)
                             {
-                                MainWindow.eya(ImageToken.ChangeDatabase(341892));
+                                ujra = UjraNyomtat(ImageToken.ChangeDatabase(341892));
                             }
                             else
                             {
                                 try
                                 {
+                                    // Every attempt asks for the full number of copies again.
                                     EmulatorSite.ChangeDatabase(szamla, child_no, true, false);
                                 }
                                 catch (Exception e)
                                 {
-                                    // A print error disables arw, so the form stays open at the
-                                    // check below even though the invoice was saved.
-                                    MainWindow.eya(ImageToken.ChangeDatabase(342001) + e.Message);
-                                    arw.Enabled = false;
+                                    ujra = UjraNyomtat(ImageToken.ChangeDatabase(342001) + e.Message);
+
+                                    // Giving up after a print error disables arw, so the form stays
+                                    // open at the check below even though the invoice was saved.
+                                    if (!ujra)
+                                    {
+                                        arw.Enabled = false;
+                                    }
                                 }
                             }
                         }
@@ -116,6 +128,17 @@
             {
                 MainWindow.eya(ImageToken.ChangeDatabase(305220));
             }
+        }
+
+        /// <summary>
+        /// Shows why the saved invoice was not printed and asks whether to try again. Returns true
+        /// for Retry; Cancel or closing the message gives up on printing.
+        /// </summary>
+        private bool UjraNyomtat(string uzenet)
+        {
+            DialogResult valasz = MessageBox.Show(this, uzenet, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return valasz == DialogResult.Retry;
         }
 
         /// <summary>
